The right-click menu on an account row offers statements, payment and retrieval, but no way to take the account's IBAN or account number to another program, so people have to retype them. Let the user copy either one from that menu, even when the layout lacks its column. Offer only values the account has, and tell the user if the clipboard is busy.

The account's own group in the menu for an account row ends with "Konto abrufen" and "Kontoabfrage", and every entry there goes through AddMenu. An item built that way does one thing when clicked: it invokes GridClicked with a key and an ID. Nothing in that group puts a value on the clipboard. An IBAN is long and easy to mistype, and the account list is the natural place to pick it up, so two copy entries belong in the same group, before the separator.

The obvious route would be two more AddMenu calls with new keys, leaving the copying to whoever handles GridClicked. I decide against it: every handler would have to learn the keys, and until it did the entries would appear and do nothing. The grid can do the whole job itself, so I give copying its own small helper beside AddMenu. The class summary says the context menu reports the chosen action with the KontoID or GruppenID. That would no longer hold for every entry, so the summary has to name the exception.

The value could be read from the clicked row, but a layout may omit the IBAN or Kontonummer column. I therefore look the account up in mKontoliste by its KontoID, which is the id the neighbouring entries already pass on. If no account matches, neither copy entry appears and the rest of the menu is built as before. The text is copied exactly as the account holds it, because I have no grounds here for deciding on spacing or another format.

Take an account with KontoID 7, IBAN "DE02120300000000202051" and number "202051". Today its menu goes from "Kontoabfrage" straight to the separator. With the change, "IBAN kopieren" and "Kontonummer kopieren" come in between, and clicking the first puts "DE02120300000000202051" on the clipboard without raising GridClicked. For an account with an empty IBAN and number "4711", only "Kontonummer kopieren" is added. Skipping empty values also matters because Clipboard.SetText rejects null with an exception. If both values are missing, the group looks just as it does now.

The clipboard is shared between programs, and SetText can throw a COMException while another one holds it open. Left alone, that would surface as an unhandled error from a menu click, so I catch its base type ExternalException and ask the user to try again. Swallowing it silently would be worse, since the user might then paste an older value into a payment form. A test should pin down which entries appear for both values, one value and none, that the copied text equals the account's value when the layout lacks the column, and that copying raises no GridClicked while "Kontoabfrage" still reports "abfrage" with the KontoID.

@@ -28,7 +28,8 @@
     /// Die Kontenliste der Übersicht: je sichtbarem Konto eine Zeile mit Saldo und Stand,
     /// wahlweise nach Kontengruppen gegliedert mit Zwischensummen, am Ende der Gesamtsaldo.
     /// Ein Klick meldet ("konto", KontoID), das Kontextmenü die gewählte Aktion mit der KontoID
-    /// bzw. bei Gruppenzeilen mit der GruppenID. Die Spalten stehen in den Grid-Einstellungen
+    /// bzw. bei Gruppenzeilen mit der GruppenID; nur die Einträge zum Kopieren melden nichts, sie
+    /// füllen direkt die Zwischenablage. Die Spalten stehen in den Grid-Einstellungen
     /// unter "Konto_Übersicht".
     /// </summary>
     public class MibelixKontoGrid : MibelixGridBase
@@ -410,6 +411,14 @@
                 AddMenu(cm, "Zahlung erstellen", "zahlung", id);
                 AddMenu(cm, "Konto abrufen", "abruf", id);
                 AddMenu(cm, "Kontoabfrage", "abfrage", id);
+                // The values come from the account itself, so copying also works when the layout
+                // has no IBAN or Kontonummer column.
+                KontoDaten kto = mKontoliste.FirstOrDefault(k => k.KontoID == id);
+                if (kto != null)
+                {
+                    AddKopieren(cm, "IBAN kopieren", kto.IBAN);
+                    AddKopieren(cm, "Kontonummer kopieren", kto.KontoNummer);
+                }
                 cm.Items.Add(new Separator());
             }
             else if (id < 0)
@@ -440,6 +449,28 @@
             mi.Click += (s, a) => GridClicked?.Invoke(key, id);
             cm.Items.Add(mi);
         }
+
+        /// <summary>Eintrag, der einen Wert in die Zwischenablage kopiert; ohne Wert entfällt er.</summary>
+        private void AddKopieren(ContextMenu cm, string text, string wert)
+        {
+            if (string.IsNullOrEmpty(wert)) return;
+            MenuItem mi = new MenuItem();
+            mi.Header = text;
+            // Copying is completed here, so GridClicked is not raised.
+            mi.Click += (s, a) =>
+            {
+                try
+                {
+                    Clipboard.SetText(wert);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may be holding the clipboard open.
+                    MessageBox.Show("Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.");
+                }
+            };
+            cm.Items.Add(mi);
+        }
         #endregion
     }
 }
